The church function form repeats itself. Selecting, editing and deleting each carry their own check for a chosen row with the same "Selecione a Função da Igreja" message. Saving spells out trimming the description, reloading the grid and closing the panel twice, once for insert and once for update. Opening and closing the panel set the same controls in two mirrored lists. A change to any of these rules has to be made in several spots, and one is easily missed. State each rule once, with the form behaving exactly as it does today for users and callers.

The form has a small set of rules, and most of them are written more than once. Three handlers, btnselecionar_Click, btneditar_Click and btnEliminar_Click, each wrap their work in a comparison of dTO_CadBasico.Codigo with the empty string and end in an else that shows the same message. The real work sits one level deeper than it needs to, and the wording of the message lives in three literals that have to be kept alike by hand.

The save handler has the same trouble in another shape. Its two branches, chosen by Cadastra, both put the trimmed text into Descricao, both call a method of _CadBasico that reports success, and both then run lista and addreturn. Only two things really differ: the update puts codigoEdicao back into Codigo first, and it calls updfuncaomembroo instead of Addfuncaomembro. A reader has to compare the branches closely to find that out.

The third repetition is the pair add and addreturn. The last two statements of add set btngravar and panelAreaHotel to true and four buttons to false; addreturn sets the same six properties to the opposite values. If somebody adds a button to the form and locks it in only one of the two, it either stays locked after the panel closes or is never locked at all. Nothing in the present shape ties the two lists together.

For that pair I want one method, modoEdicao, taking a bool that says whether editing is on. The first chained assignment gets the flag and the second gets its negation. I keep the chains in the same order, because C# performs such assignments from right to left, so the panel still changes before btngravar, and btnadd still changes first among the other four. Any event raised by those properties therefore fires in the order it does now.

I keep add as a method, since it does more than switch controls: it empties txtTexto and asks for focus before the panel is shown. Focusing a box before its panel becomes visible looks like something one might want to reorder, but doing so could change where the cursor lands, and this work is not meant to alter what the user sees. So add keeps those two statements first and then calls modoEdicao(true).

addreturn, on the other hand, would be nothing but a call with false, so I let modoEdicao(false) take its place in the save and close handlers. It is private, so no other class can be calling it. The class is partial, and the designer half probably only wires event handlers, whose names I leave untouched; a build settles that point at once.

For the selection check I add funcaoSelecionada, which returns true when there is a code and otherwise shows the message and returns false. Each handler then opens with a guard and an early return. I considered a method that takes the work as a delegate, but that would hide plain handler code inside lambdas for no gain. A bool with a guard is easy to read, and the side effect of showing the message is stated in its summary.

The comparison itself stays exactly as it is, against the empty string and not through string.IsNullOrEmpty. A null Codigo passes the check today, and it has to keep passing. Whether null can really occur depends on how the DTO starts out, which I would have to check separately; treating it as no selection would be a change of behaviour, however sensible it might look, and it does not belong in a tidy-up.

In the save handler I restore the code when Cadastra is false, set the description once, and choose the service call with a conditional expression whose result goes into gravou. The shared ending then runs only when gravou is true. The code must be restored before the update is called, and it is. The comment explaining why it is restored moves along with it, because that reason is the least obvious thing in the handler.

I also thought about dropping Cadastra and letting an empty codigoEdicao mean insert. It would save a field, but it would tie the choice to the value the lookup returns: a row coming back with an empty code would turn an update into an insert. The comment in the edit handler also says that Cadastra keeps its earlier value when the lookup finds nothing. Keeping the flag avoids reasoning about either case, so the loop body in btneditar_Click stays as it is, only less indented.

Take an edit as an example. Say the lookup returns code "7", so codigoEdicao is "7" and Cadastra is false; the user then moves the grid to the row with code "3" and types " Presbítero ". Under the present lines the else branch sets Codigo to "7" and Descricao to "Presbítero" and calls updfuncaomembroo. Under the new lines the condition !Cadastra holds, Codigo becomes "7", Descricao becomes "Presbítero", and the same method is called with the same object. For an insert, Codigo is left alone in both versions and Addfuncaomembro is called.

Now take an empty selection. With Codigo equal to "", pressing the delete button today skips deletefuncaomembro and shows "Selecione a Função da Igreja". Afterwards funcaoSelecionada shows that same text and returns false, and the handler returns before touching the service. With Codigo equal to "7" there is no message, deletefuncaomembro runs, and the grid is reloaded only if it answers true. Select and edit follow the same two paths.

Callers should notice nothing. The member registration form opens this one with true and reads codigo and descricao afterwards, and the main form uses the parameterless constructor. The select handler still fills both public fields before it disposes the form, and still leaves them alone when no row is chosen. No public member changes its name, type or moment of assignment.

A test, or a careful manual run, should pin down the outcomes that a slip here could disturb. Each of the three handlers with an empty code shows one message and does nothing else. A failed save leaves the panel open with the typed text, while a successful one reloads the grid and unlocks the four buttons. An update keeps the code loaded for editing after the grid focus moves. Closing with btngravar enabled only cancels the edit, and closing again disposes the form.

@@ -63,31 +63,27 @@
         {
             txtTexto.Text = string.Empty;
             txtTexto.Focus();
-            btngravar.Enabled = panelAreaHotel.Visible = true;
-            btnselecionar.Enabled = btnEliminar.Enabled = btneditar.Enabled = btnadd.Enabled = false;
-
+            modoEdicao(true);
         }
 
-        private void addreturn()
+        /// <summary>
+        /// Shows the description panel and locks the other buttons when editando is true; hides
+        /// the panel and unlocks them when it is false.
+        /// </summary>
+        private void modoEdicao(bool editando)
         {
-            btngravar.Enabled = panelAreaHotel.Visible = false;
-            btnselecionar.Enabled = btnEliminar.Enabled = btneditar.Enabled = btnadd.Enabled = true;
+            btngravar.Enabled = panelAreaHotel.Visible = editando;
+            btnselecionar.Enabled = btnEliminar.Enabled = btneditar.Enabled = btnadd.Enabled = !editando;
 
         }
 
         private void btnselecionar_Click(object sender, EventArgs e)
         {
-            if (dTO_CadBasico.Codigo != "")
-            {
-                descricao = dTO_CadBasico.Descricao;
-                codigo = dTO_CadBasico.Codigo;
-                this.Dispose();
-            }
-            else
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("Selecione a Função da Igreja");
-            }
+            if (!funcaoSelecionada()) return;
 
+            descricao = dTO_CadBasico.Descricao;
+            codigo = dTO_CadBasico.Codigo;
+            this.Dispose();
         }
 
         private void btnadd_Click(object sender, EventArgs e)
@@ -98,75 +94,49 @@
 
         private void btneditar_Click(object sender, EventArgs e)
         {
-            if (dTO_CadBasico.Codigo != "")
+            if (!funcaoSelecionada()) return;
+
+            add();
+            // If the lookup yields no rows, the panel stays open with empty text and Cadastra
+            // keeps its earlier value.
+            foreach (MODEL.Igreja.DTO_CadBasico dadofuncao in _CadBasico.Consultafuncaomembro(dTO_CadBasico.Codigo))
             {
-                add();
-                // If the lookup yields no rows, the panel stays open with empty text and Cadastra
-                // keeps its earlier value.
-                foreach (MODEL.Igreja.DTO_CadBasico dadofuncao in _CadBasico.Consultafuncaomembro(dTO_CadBasico.Codigo))
-                {
-                    txtTexto.Text = dadofuncao.Descricao;
-                    dTO_CadBasico.Codigo = dadofuncao.Codigo;
-                    codigoEdicao = dadofuncao.Codigo;
-                    Cadastra = false;
-                }
-
-            }
-            else
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("Selecione a Função da Igreja");
+                txtTexto.Text = dadofuncao.Descricao;
+                dTO_CadBasico.Codigo = dadofuncao.Codigo;
+                codigoEdicao = dadofuncao.Codigo;
+                Cadastra = false;
             }
         }
 
         private void btngravar_Click(object sender, EventArgs e)
         {
-            if (Cadastra)
+            // An update restores the code held since editing began, so a focus change in the grid
+            // cannot redirect it to another row.
+            if (!Cadastra) dTO_CadBasico.Codigo = codigoEdicao;
+            dTO_CadBasico.Descricao = txtTexto.Text.Trim();
+
+            bool gravou = Cadastra
+                ? _CadBasico.Addfuncaomembro(dTO_CadBasico)
+                : _CadBasico.updfuncaomembroo(dTO_CadBasico);
+            if (gravou)
             {
-                dTO_CadBasico.Descricao = txtTexto.Text.Trim();
-                if (_CadBasico.Addfuncaomembro(dTO_CadBasico))
-                {
-                    lista();
-                    addreturn();
-
-                }
-            }
-            else
-            {
-                // Restores the code held since editing began, so a focus change in the grid cannot
-                // redirect the update to another row.
-                dTO_CadBasico.Codigo = codigoEdicao;
-                dTO_CadBasico.Descricao = txtTexto.Text.Trim();
-                if (_CadBasico.updfuncaomembroo(dTO_CadBasico))
-                {
-                    lista();
-                    addreturn();
-                }
+                lista();
+                modoEdicao(false);
             }
         }
 
         private void btnEliminar_Click(object sender, EventArgs e)
         {
-            if (dTO_CadBasico.Codigo != "")
-            {
-                // The grid is reloaded only when the delete reports success.
-                if (_CadBasico.deletefuncaomembro(dTO_CadBasico))
-                {
-                    lista();
+            if (!funcaoSelecionada()) return;
 
-                }
-            }
-            else
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("Selecione a Função da Igreja");
-            }
-
-
+            // The grid is reloaded only when the delete reports success.
+            if (_CadBasico.deletefuncaomembro(dTO_CadBasico)) lista();
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
         {
             // With the panel open this cancels the edit; otherwise it closes the form.
-            if (btngravar.Enabled) addreturn(); else this.Dispose();
+            if (btngravar.Enabled) modoEdicao(false); else this.Dispose();
         }
 
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -184,6 +154,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when dTO_CadBasico holds a selected row; otherwise asks the user to select
+        /// one and returns false.
+        /// </summary>
+        private bool funcaoSelecionada()
+        {
+            if (dTO_CadBasico.Codigo != "") return true;
+
+            DevExpress.XtraEditors.XtraMessageBox.Show("Selecione a Função da Igreja");
+            return false;
+        }
+
         private void frmtipoocorrencia_Load(object sender, EventArgs e)
         {
             lista();
